Clicking a title on the customer summary tells the host only an amount. The "all customers" title and the zero-balance title both report 0, so the host cannot tell them apart, and a debit or credit title whose total reads "0" looks the same again. A dashboard therefore cannot open the list that matches the title the user clicked.

Let a host also learn which of the four titles was clicked, together with the amount. Hosts that listen only for the amount must keep getting the same values, once per click, without any change on their side.

The control reports a click on any of its four titles through a single event, OnCustomerSelected, whose only payload is a decimal. The handlers for the all title and the zero-balance title contain the same call, Invoke(0). The debit handler passes the negated number it parses from lblDebitSum.Text, and the credit handler passes the number it parses from lblCreditSum.Text. The receiver has to work out the user's intention from the number alone.

That works for a negative or a positive amount, because the sign identifies the group. It fails for zero. A click on lblAllTitle gives 0 and a click on lblNoneCountTitle gives 0, and no listener can separate the two, however carefully it is written. The information is lost inside the control, in the handlers, so it has to be supplied there.

The ambiguity reaches further than those two titles. If the debit label reads "0", which is presumably what it shows when nobody owes anything, the debit handler negates zero and still raises zero. The credit title behaves the same way with a "0" label. So all four titles can end up sending the same value, and a host that treats zero as "show everyone" would answer a click on an empty debit group with the full list.

I considered giving the zero-balance title a special amount, such as a very small or an extreme decimal. That would change what existing listeners receive and would hide a category inside a number that is supposed to be money. Changing the signature of OnCustomerSelected is no better: the accounting dashboards attach and detach handlers through Action<decimal>, in one place by constructing that delegate explicitly, so any other signature would break them.

The compatible route is a second event beside the first. OnCustomerGroupSelected carries an EnCustomerSummaryGroup value and the amount. The enum has one member per title: All, ZeroBalance, Debit and Credit. I nest it in the control because it describes this control's titles and nothing else, and nesting also keeps a new name out of the shared namespace. The En prefix follows EnSystem, which this code base already uses for an enum.

Some examples show the difference. A click on the zero-balance title gives listeners 0 today, the same as the all title. Afterwards OnCustomerSelected still gives 0, and OnCustomerGroupSelected gives ZeroBalance with 0, while the all title gives All with 0. With "500" in the debit label, the old event raises -500 now and will go on doing so, and the new one gives Debit with -500. With "0" in that label the amount is zero in both events, but the group is still Debit, so the host can show an empty debtors list instead of everybody.

Each handler passes its group and amount to one small method, RaiseSelected, which raises both events. If every handler raised the pair itself, the label parsing would either be repeated or need a local variable in two of them, and the amounts could drift apart later. The amount is computed once and handed to both events. The existing event goes first, so its listeners run before anything that subscribes to the new one.

There are two small consequences. Today the null-conditional call skips parsing the label when nobody listens to OnCustomerSelected; once the amount is an argument to RaiseSelected, the parsing happens on every debit or credit click. The dashboards do subscribe, so in practice they already take that path. Also, if a listener of the first event throws, the second event is not raised for that click. I accept that, because these handlers have no catch today, and swallowing a host's exception here would be a separate decision.

A host that subscribes to both events is told twice about one click and could open two lists. The comment on the new event therefore says to handle one or the other. Moving the dashboards over to the new event is a separate step in their own code; until then they behave as they do now. The amount still comes from the label text in both events, so the new event is no more precise than the old one, and its comment says where the number comes from. The description at the top of the source covers what a click raises, so it needs a sentence about the second event as well.

A test should click each of the four titles with both events subscribed, and check that each event fires exactly once, that both carry the same amount, and that the groups are All, ZeroBalance, Debit and Credit respectively. The debit case should use "500" and expect -500. The case most worth pinning down is "0" in both sum labels: all four amounts are then zero and only the group tells the clicks apart. One more case with only OnCustomerSelected subscribed would confirm that a host which ignores the new event still gets its single call.

@@ -2,7 +2,8 @@
  * Loads active customers for a context, splits them by balance into zero, positive and negative
  * groups, and posts their counts and sums to the labels on the UI thread. Clicking a title raises
  * OnCustomerSelected with zero for the all and zero-balance titles, or the sum read back from the
- * credit or debit label text.
+ * credit or debit label text. The same click then raises OnCustomerGroupSelected, which adds the
+ * group whose title was clicked, because an amount of zero can come from any of the titles.
  */
 using EntityCache.Business;
 using PacketParser;
@@ -24,6 +25,33 @@
         }
 
         public event Action<decimal> OnCustomerSelected;
+
+        /// <summary>
+        /// Raised right after OnCustomerSelected for the same click, with the group whose title was
+        /// clicked and the same amount. The amount is zero for All and ZeroBalance, and the signed
+        /// number read from the sum label for Debit and Credit.
+        /// A host should handle either this event or OnCustomerSelected; handling both means
+        /// reacting twice to one click.
+        /// </summary>
+        public event Action<EnCustomerSummaryGroup, decimal> OnCustomerGroupSelected;
+
+        /// <summary>
+        /// The customer groups of this summary, one for each title that can be clicked.
+        /// </summary>
+        public enum EnCustomerSummaryGroup
+        {
+            /// <summary>Every active customer, whatever the balance.</summary>
+            All,
+
+            /// <summary>Customers whose balance is exactly zero.</summary>
+            ZeroBalance,
+
+            /// <summary>Customers with a negative balance.</summary>
+            Debit,
+
+            /// <summary>Customers with a positive balance.</summary>
+            Credit
+        }
 
         public async Task InitAsync(string contextGuid)
         {
@@ -73,24 +101,32 @@
 
         private void lblAllTitle_Click(object sender, EventArgs e)
         {
-            OnCustomerSelected?.Invoke(0);
+            RaiseSelected(EnCustomerSummaryGroup.All, 0);
         }
 
         private void lblNoneCountTitle_Click(object sender, EventArgs e)
         {
-            OnCustomerSelected?.Invoke(0);
+            RaiseSelected(EnCustomerSummaryGroup.ZeroBalance, 0);
         }
 
         private void lblDebitTitle_Click(object sender, EventArgs e)
         {
             // Negating turns the displayed positive debit total back into a negative amount, so
             // "500" is raised as -500.
-            OnCustomerSelected?.Invoke(-lblDebitSum.Text.ParseToDecimal());
+            RaiseSelected(EnCustomerSummaryGroup.Debit, -lblDebitSum.Text.ParseToDecimal());
         }
 
         private void lblCreditTitle_Click(object sender, EventArgs e)
         {
-            OnCustomerSelected?.Invoke(lblCreditSum.Text.ParseToDecimal());
+            RaiseSelected(EnCustomerSummaryGroup.Credit, lblCreditSum.Text.ParseToDecimal());
+        }
+
+        // Both events are raised from here so that they always carry the same amount. The
+        // amount-only event goes first, so its listeners run before those of the group event.
+        private void RaiseSelected(EnCustomerSummaryGroup customerGroup, decimal amount)
+        {
+            OnCustomerSelected?.Invoke(amount);
+            OnCustomerGroupSelected?.Invoke(customerGroup, amount);
         }
     }
 }
